When a dungeon object row in the master data is bad, loading fails with bare runtime exceptions that give no clue which row or column is at fault. A non-numeric cell gives a generic format error. An enemy or trap id missing from its master gives an index or null-reference error. An enemy row without an AI number gives an index error. Copying an object whose stored data does not match its kind gives a null-reference or cast error. Each of these failures should instead raise an exception that names the offending row, column, value or object id.

The string-array constructor of DungeonObject turns one master data row into an object. It walks every column after the first, skips empty cells and calls int.Parse on the rest. Then it switches on the division string in column 0 and builds m_Value by indexing GameMain.m_EnemyMaster or GameMain.m_TrapMaster with m_TargetId, or by calling ItemData.Create. None of these steps adds context. A typo in a spreadsheet cell surfaces as a plain FormatException with the framework's generic text. Nothing in it says which column it came from or what the row looked like.

The master lookups are weaker still. The code casts the indexer result straight to EnemyData or TrapData and calls Create on it. If the master is a list or an array, a target id that is too large throws an out-of-range exception from deep inside the collection. If it is keyed, the missing entry comes back as null and the next call throws a NullReferenceException. In both cases the real cause is "target id N is not in the enemy master", and that never appears in the message.

The enemy branch also reads strData[C_DATA_COL_DTL_AI] without checking that the row is long enough. The parse loop only runs up to strData.Length and treats empty cells as absent, so a row that ends before the AI column loads its other fields fine. It then dies with an IndexOutOfRangeException in this one spot. An empty AI cell gets past the loop, because empty cells are skipped, and then fails in int.Parse with the generic message.

Clone and Create have the same problem from the other side. Both switch on m_ObjectDiv and cast m_Value to the class that the division implies. If the two disagree, the cast throws InvalidCastException with no object id attached. If m_Value was never set, the call throws a NullReferenceException. The disagreement is a real possibility in this program. CreateItemObject builds a DungeonObject with new DungeonObject(), stores an ItemData in m_Value and never sets m_ObjectDiv, so that stays 0, which is C_OBJ_DIV_ENEMY. Elsewhere a cell copy calls m_Item.Clone(). Cloning such a floor item would probably cast an ItemData to EnemyData. When that happens, the exception should say so plainly: division 0, expected EnemyData, actual ItemData, with the object id.

For the parse loop I switch to int.TryParse with the same default number style, so exactly the same strings are accepted. A failure throws a FormatException naming the column index, the raw cell value and the whole row joined with commas. I keep the exception type as FormatException, so any caller that already catches parse failures still catches these. Because the loop covers every column from 1 up to the end, the AI column is also checked for being numeric here, whenever it is present and non-empty.

For the enemy branch I first check that the AI column exists and is not empty, and throw a FormatException if it does not. After that guard the existing int.Parse on that cell cannot fail, because the loop has already proved the cell numeric. This does change the exception type for a short enemy row from IndexOutOfRangeException to FormatException, which describes a malformed row more accurately. Rows that load today still load, since they must already have had a numeric AI cell.

The master lookups need care, because I do not want to depend on the concrete collection type behind m_EnemyMaster and m_TrapMaster. The cast on the indexer result suggests a non-generic collection, but that is only probable. So I wrap the lookup in a small private static helper that takes a delegate returning object. It runs the delegate and swallows only the three "not there" exceptions: ArgumentOutOfRangeException for lists, IndexOutOfRangeException for arrays and KeyNotFoundException for dictionaries. In those cases it returns null. The caller then applies as EnemyData or as TrapData and throws an ArgumentException naming the missing target id and the row if the result is null. That treats "absent" and "wrong type" the same way, and both really are bad master data.

I considered adding a strict minimum column count at the top of the constructor instead. But short rows for traps and items work today, because the loop simply leaves trailing fields at zero. A blanket length check would reject data that loads fine now, so I keep the check local to the one column the enemy branch actually needs.

I also leave the default branch of the division switch alone. An unrecognised division string currently yields an object with a null m_Value and no exception. Turning that into an error would change how any extra row types in the master data behave, and that is outside what this change is meant to do. The same goes for the item branch: I do not know whether ItemData.Create returning null is ever legitimate, so I do not start rejecting it.

For Clone and Create, both switches are identical, so I move the copying of m_Value into one private method that both call. For each division it uses as to get the expected type. If that yields null, it throws an InvalidOperationException. The message comes from a second small helper and states m_ObjectDiv, m_ObjectId, the expected class name and either "null" or the actual runtime type name. The default branch returns null, which is exactly what the two methods left in obj.m_Value before, since a fresh DungeonObject starts with a null m_Value. Everything else in Clone and Create stays as it is, including the copy of m_Pos in Clone and the direct assignment in Create.

Two rows show the difference. First, take an enemy row "EN,5,999,1,3,10,0,2" where the enemy master has no entry 999. Today this throws from the collection or with a null reference, depending on its type. With the new code it throws an ArgumentException whose text contains "ID 999" and the full row. Second, take an item row "IT,12,abc,1,3". Today int.Parse throws the framework's generic format message. With the new code the FormatException reports column 2, the value "abc" and the row "IT,12,abc,1,3".

For Clone, take an object with m_ObjectDiv 0, m_ObjectId 0 and an ItemData in m_Value, which is how CreateItemObject leaves its objects. Today that gives an InvalidCastException. With the new code it gives an InvalidOperationException saying division 0, ObjectId 0, expected EnemyData, actual ItemData. Valid objects copy exactly as before, because the same Create overloads are called with the same arguments.

The lambdas passed to the lookup helper capture m_TargetId from the instance being built. That is fine inside a class constructor, because the field is already assigned by the time the switch runs. The messages are in Japanese, matching the message text already used in this file, and prefixed with the class name. All the new types come from System or System.Collections.Generic and are written fully qualified, so no new using directives are needed.

Tests should pin down several cases. A well-formed enemy, trap and item row must still produce the same fields and values. A non-numeric cell must give a FormatException mentioning its column index and value. An enemy row with a missing or empty AI column must give a FormatException rather than an index error. An unknown target id must give an ArgumentException naming the id, for both enemy and trap rows. Finally, Clone and Create on an object whose m_Value is null or mismatched must give an InvalidOperationException naming the expected and actual types.

@@ -87,7 +87,12 @@
 			{
 				continue;
 			}
-			int nData = int.Parse( strData[i] );
+			int nData;
+			if (!int.TryParse( strData[i], out nData ))
+			{
+				throw new System.FormatException(
+					"DungeonObject: マスタデータの" + i + "列目が数値ではありません (値:\"" + strData[i] + "\" 行:" + string.Join( ",", strData ) + ")" );
+			}
 			switch( i )
 			{
 			case C_DATA_COL_DTL_OBJ_ID:
@@ -115,11 +120,28 @@
 		{
 		case C_DIV_STR_ENEMY:
 			m_ObjectDiv = C_OBJ_DIV_ENEMY;
-			m_Value  = ( (EnemyData)GameMain.m_EnemyMaster[m_TargetId]).Create( int.Parse( strData[C_DATA_COL_DTL_AI] ) );
+			if (strData.Length <= C_DATA_COL_DTL_AI || strData[C_DATA_COL_DTL_AI] == string.Empty)
+			{
+				throw new System.FormatException(
+					"DungeonObject: 敵データにAI番号(" + C_DATA_COL_DTL_AI + "列目)がありません (行:" + string.Join( ",", strData ) + ")" );
+			}
+			EnemyData clsEnemy = FindMaster( () => GameMain.m_EnemyMaster[m_TargetId] ) as EnemyData;
+			if (clsEnemy == null)
+			{
+				throw new System.ArgumentException(
+					"DungeonObject: 敵マスタにID " + m_TargetId + " が存在しません (行:" + string.Join( ",", strData ) + ")" );
+			}
+			m_Value  = clsEnemy.Create( int.Parse( strData[C_DATA_COL_DTL_AI] ) );
 			break;
 		case C_DIV_STR_TRAP:
 			m_ObjectDiv = C_OBJ_DIV_TRAP;
-			m_Value  = ( (TrapData)GameMain.m_TrapMaster[m_TargetId]).Create();
+			TrapData clsTrap = FindMaster( () => GameMain.m_TrapMaster[m_TargetId] ) as TrapData;
+			if (clsTrap == null)
+			{
+				throw new System.ArgumentException(
+					"DungeonObject: 罠マスタにID " + m_TargetId + " が存在しません (行:" + string.Join( ",", strData ) + ")" );
+			}
+			m_Value  = clsTrap.Create();
 			break;
 		case C_DIV_STR_ITEM:
 			m_ObjectDiv = C_OBJ_DIV_ITEM;		
@@ -128,6 +150,19 @@
 		default:
 			break;
 		}
+	}
+
+	//マスタ参照:範囲外・未登録の場合は null を返す
+	private static object FindMaster( System.Func<object> lookup )
+	{
+		try
+		{
+			return lookup();
+		}
+		catch (System.ArgumentOutOfRangeException) {}
+		catch (System.IndexOutOfRangeException) {}
+		catch (System.Collections.Generic.KeyNotFoundException) {}
+		return null;
 	}
 
 	public DungeonObject Clone()
@@ -145,20 +180,7 @@
 		{
 			obj.m_Pos = new Pos(m_Pos.pX, m_Pos.pY);
 		}
-		switch(m_ObjectDiv)
-		{
-			case C_OBJ_DIV_ENEMY:
-				obj.m_Value =  ( (EnemyData)m_Value ).Create( ((EnemyData)m_Value).m_AINo );
-				break;
-			case C_OBJ_DIV_TRAP:
-				obj.m_Value =  ( (TrapData)m_Value ).Create();
-				break;
-			case C_OBJ_DIV_ITEM:
-				obj.m_Value =  ( (ItemData)m_Value ).Create(true);
-				break;
-			default:
-				break;
-		}
+		obj.m_Value = CreateValueCopy();
 		return obj;
 	}
 public DungeonObject Create( Pos pos ){
@@ -172,22 +194,44 @@
         obj.m_Level = m_Level;
         obj.m_Pos = pos;
 
-        switch(m_ObjectDiv)
-        {
-            case C_OBJ_DIV_ENEMY:
-                obj.m_Value =  ( (EnemyData)m_Value ).Create( ((EnemyData)m_Value).m_AINo );
-                break;
-            case C_OBJ_DIV_TRAP:
-                obj.m_Value =  ( (TrapData)m_Value ).Create();
-                break;
-            case C_OBJ_DIV_ITEM:
-                obj.m_Value =  ( (ItemData)m_Value ).Create(true);
-                break;
-            default:
-                break;
-        }
+        obj.m_Value = CreateValueCopy();
         return obj;
     }
+	//m_Value の複製を作成する(種別と実データの型が一致しない場合は例外)
+	private object CreateValueCopy()
+	{
+		switch(m_ObjectDiv)
+		{
+			case C_OBJ_DIV_ENEMY:
+				EnemyData clsEnemy = m_Value as EnemyData;
+				if (clsEnemy == null)
+				{
+					throw new System.InvalidOperationException( ValueMismatchMessage( "EnemyData" ) );
+				}
+				return clsEnemy.Create( clsEnemy.m_AINo );
+			case C_OBJ_DIV_TRAP:
+				TrapData clsTrap = m_Value as TrapData;
+				if (clsTrap == null)
+				{
+					throw new System.InvalidOperationException( ValueMismatchMessage( "TrapData" ) );
+				}
+				return clsTrap.Create();
+			case C_OBJ_DIV_ITEM:
+				ItemData clsItem = m_Value as ItemData;
+				if (clsItem == null)
+				{
+					throw new System.InvalidOperationException( ValueMismatchMessage( "ItemData" ) );
+				}
+				return clsItem.Create(true);
+			default:
+				return null;
+		}
+	}
+	private string ValueMismatchMessage( string strExpected )
+	{
+		return "DungeonObject: 種別(" + m_ObjectDiv + ")と実データの型が一致しません (ObjectId:" + m_ObjectId
+			+ " 期待:" + strExpected + " 実際:" + (m_Value == null ? "null" : m_Value.GetType().Name) + ")";
+	}
 	public bool Motion(  )
 	{
 		bool bAnime = false;
